When the requested page number is beyond the end of a NotateXpress document, the annotation reader silently returns the first page, and callers cannot tell. Let callers find out how many pages the last read document had, without changing which page they get.

ReadPage has a documented fallback: if the page number is not less than the number of pages, the first page is returned. The result is an ordinary NotateXpressAnnotationsPage, so nothing in it says whether it is the page that was asked for or a stand-in. The length of annotations.Page is known at that moment, but it is dropped when the method returns. A caller that passes its own page index, as the loader does, may therefore put the first page's annotations on a later page without noticing.

I keep the fallback, because callers may depend on it, and returning null or throwing instead would alter what they get today. An out parameter or a second read method would also work, but the reader already publishes a by-product of reading through its Elements property, so a read-only PageCount beside it fits the class better. The existing call to ReadPage then compiles and behaves as before. Only callers that care about the fallback need to look at the new value.

The value has to describe the last call only, since one reader can serve several reads. I reset it to 0 before the try block, so a stream that fails to deserialize does not leave the count of an earlier document behind. I set it only after the page has been fetched from the array. If a bad index, such as a negative one, makes that access throw, the count stays 0 instead of suggesting a successful read. The remark on the fallback should also point to the property, since that is where a caller learns about the behaviour.

Take a document with two pages. Asking for page number 5 gives the first page today with no further hint; afterwards it gives the same page and PageCount is 2, so 5 >= 2 reveals the fallback. Asking for page number 1 gives the second page both before and after, with PageCount 2. A test should pin both cases, plus a good read followed by a malformed stream on the same reader, after which PageCount must be 0.

@@ -169,6 +169,15 @@
         }
 
         /// <summary> \~English
+        /// \brief Returns number of annotation pages in the document read by the last ReadPage call.
+        /// \return Number of pages, or 0 if nothing has been read yet or the last ReadPage call did not return a page.
+        /// <remarks>
+        /// If the page number passed to ReadPage was not less than this value, the first page was returned instead.
+        /// </remarks>
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary> \~English
         /// \brief Deserializes annotation page information from the stream into a NotateXpressAnnotationsPage.
         /// <param name="stream">The input stream that provides access to annotation data for the given page.</param>
         /// <param name="pageNumber">The page number, whose annotation information will be deserialized. Page numbers are 0-based.</param>
@@ -177,11 +186,14 @@
         /// The NotateXpressAnnotations xml deserializer is used to create a NotateXpressAnnotations object holding a NotateXpressAnnotationsPage array.
         /// A NotateXpressAnnotationsPage object hold general NXP Annotation page information.
         /// The NotateXpressAnnotationsPageLayer arrays within the NotateXpressAnnotationsPage are also popluated by the deserializer.
-        /// <para>If the page number is not less than the number of pages, the first page is returned.</para>
+        /// <para>If the page number is not less than the number of pages, the first page is returned.
+        /// Compare the page number with PageCount after the call to detect this.</para>
         /// </remarks>
         /// </summary>
         public NotateXpressAnnotationsPage ReadPage(Stream stream, int pageNumber)
         {
+            // Reset first, so a failed read does not leave the count of an earlier document.
+            PageCount = 0;
             try
             {
                 // The handlers must be attached before Deserialize, since the serializer raises
@@ -202,7 +214,10 @@
                     {
                         pageIndex = pageNumber;
                     }
-                    return annotations.Page[pageIndex];
+                    NotateXpressAnnotationsPage page = annotations.Page[pageIndex];
+                    // Set only once the page is fetched, so the count stays 0 if the indexer throws.
+                    PageCount = annotations.Page.Length;
+                    return page;
                 }
             }
             catch (Exception)
